The test plugin ticks forever once started, so every test or scheduler run has to call Stop to end it. Add an optional limit on the number of timer ticks, after which the plugin winds itself down and asks to be unloaded, just as it does after a Stop. Without a limit set, it should keep behaving exactly as it does today.

Right now `RunProcess` sets the status to Running, creates or resets the `System.Timers.Timer`, attaches `OnCounterElapsed` and starts it. Each tick sends a "Counter elapsed" message. The only way out is `_terminateRequestReceived`, which only `Stop` sets. When `OnCounterElapsed` sees that flag, it stops the timer, sends "Acting on terminate signal", and calls `Call_Die`, which sends the Unload action. The comment in `RunProcess` itself says the process "runs for ever". The scheduler tests build this plugin directly, so a run that should end on its own after a known amount of work has no way to do so.

I plan to count ticks and let a limit trigger the same flag. The tick handler is already the place where a deferred terminate takes effect, so I set `_terminateRequestReceived` there before the existing check. That way the timer stop, the messages, the status change to Stopped and the Unload action all go through the same path as a Stop made while Running. Calling `Call_Die` directly from a new branch, or calling `Stop()` from inside the tick, would fork that logic. `Stop()` would also see the status as Processing and take its immediate path, which sends the "Stop called" text and a second Unload. Going through the flag avoids both problems.

The count uses `Interlocked.Increment` on an int field. Ticks run on pool threads and a slow callback can overlap the next tick, and `System.Threading` is already imported. The limit lives in `_maxTicks`, where 0 means unlimited, and a public `SetMaxTicks` clamps negative values to 0. The tick handler reads the limit on every tick, so it can be set before or after `Start`. If it is set below the current count, the plugin stops on the next tick. `RunProcess` resets the count, so a fresh run starts from zero. `_terminateRequestReceived` is not cleared there today, and I leave that alone. The limit branch is skipped when the flag is already set, so a pending Stop does not also produce the limit message. I also update the comment above the terminate check so it mentions the limit.

Here is an example with `SetMaxTicks(3)`. Today, ticks 1, 2 and 3 each send only "Counter elapsed from: …" and the timer keeps going. With the change, ticks 1 and 2 behave the same. On tick 3 the plugin sends "Counter elapsed", then "Tick limit of 3 reached from: …", then "Acting on terminate signal", then the die message, and then the Unload action. After that the timer is stopped and the status is Stopped. Without a call to `SetMaxTicks`, `_maxTicks` stays 0, so every tick matches today's output.

A test should set a limit of 2 with a short interval. It should then check that exactly one Unload action arrives after the second tick, that no later tick messages follow, and that `GetStatus` returns Stopped. A second case should leave the limit at 0 and confirm the plugin is still Running after several ticks.

@@ -64,7 +64,14 @@
         {
             _Status = PluginStatus.Processing;
             DoCallback(new PluginEventArgs(PluginEventMessageType.Message, "Counter elapsed from: " + this._pluginName));
+            int ticksSoFar = Interlocked.Increment(ref _tickCount);
+            if (_maxTicks > 0 && ticksSoFar >= _maxTicks && _terminateRequestReceived == false)
+            {
+                _terminateRequestReceived = true;
+                DoCallback(new PluginEventArgs(PluginEventMessageType.Message, "Tick limit of " + _maxTicks + " reached from: " + this._pluginName));
+            }
             // A Stop made while Running is handled here on the next tick, about one second later.
+            // Reaching the tick limit set by SetMaxTicks is handled the same way, on this tick.
             if(_terminateRequestReceived == true)
                 {
                     counter.Stop();
@@ -121,14 +128,28 @@
 
 
 
+        // Number of ticks since the last RunProcess, and the optional limit (0 means no limit).
+        private int _tickCount = 0;
+        private int _maxTicks = 0;
+
+        /// <summary>
+        /// Makes the plugin stop itself and ask for unload once this many ticks have elapsed.
+        /// Zero or a negative value means it runs until Stop is called.
+        /// </summary>
+        public void SetMaxTicks(int maxTicks)
+        {
+            _maxTicks = maxTicks < 0 ? 0 : maxTicks;
+        }
+
         public string RunProcess()
         {
             // ////////////////////////////////////////////////////////////
             // THIS IS WHERE THE LOADED DLL STARTS, AND BEHAVES LIKE A MAIN
             // This test process runs a counter, with timers and so on. A good test process
-            // because it runs for ever in a thread and the scheduler needs to know how to handle this
+            // because it runs for ever in a thread (unless a tick limit is set) and the scheduler needs to know how to handle this
             // //////////////////////////////////////////////////////////////
             _Status = PluginStatus.Running;
+            Interlocked.Exchange(ref _tickCount, 0);
             // The first call creates the timer; later calls stop it and reset the interval before
             // restarting.
             if (counter == null)
